The USB device popup shows a space row that is only a label and a colon, with nothing after it. To learn how full the device is, a viewer has to judge the bar or work it out from two sizes that may be in different units, and the spoken version gives no proportion at all. Show the used share as a whole percentage in that row, and speak it right after the space label. Round down, but show at least 1% once anything is used, and never more than 100%. When the total is zero, the row and speech stay as they are now.

The space row is the one row in this popup that carries no information of its own. CreateContents builds it with usbDetailInfo.space.label and String.Empty, and the comment above that call admits that the row holds only its label and colon because the sizes go on the progress label. The viewer gets a heading with a blank after it, while the rows next to it pair a label with a value.

The number that belongs there is almost computed already. CreateProgressView parses total_size and used_size into two locals and turns them into a CurrentValue on a scale of LabelWidth, which the comment there gives as 650. That result only ever drives the bar, and the locals vanish when the method ends. The spoken text is worse off, because it has no bar: PlayTts reads the label and then the two raw size strings, so a listener has to do the division in their head.

I choose a percentage over a free-space figure. Free space would need a size formatter that picks units and decimals, and in a row labelled for space it would also need a word saying that the figure means free, which brings in translated text. A percentage reads naturally next to the label, needs no new wording, and says in digits what the bar says in pixels.

The row is created before the bar, so the sizes have to be known earlier than they are today. I move the two StringToSize calls into CreateContents, just ahead of the space row, and keep the results in the fields totalSize and usedSize. The bar and the speech then read the same pair. Parsing again in each place would also work, but it would leave three spots that have to agree on how the strings are read. The description at the top of the file puts the rows before the bar and the reading aloud after both, so the fields are filled before anyone else needs them.

I keep the two sizes and not a ready-made ratio for a specific reason. The bar computes used times LabelWidth divided by total and truncates to uint. If I stored the quotient and multiplied it afterwards, float rounding could push some inputs across an integer boundary and shift the bar by one step. With the sizes kept, the expression is the same arithmetic in the same order, so CurrentValue does not change for any input.

For 30GB used of 120GB, the row today has an empty value and the bar gets 162, which is 162.5 truncated. With the change the row's value is "25%" and the bar still gets 162. The speech today goes from the label straight to "30GB 120GB"; afterwards it says the label, then "25%", then the same two sizes and the button text.

Rounding matters at both ends. For 119.9GB of 120GB the exact share is a little over 99.9 percent, and rounding to nearest would announce 100% while there is still room, so I truncate and show 99%. Truncation alone would be wrong at the low end: 512MB of 1TB is about 0.05 percent and would appear as 0%, as if the device were empty. Any non-zero use therefore shows at least 1%. In that case the bar still truncates to 0, which I accept, because a sliver of a bar is a drawing matter while "0%" would be a false statement. Sizes that arrive already rounded could put used slightly above total, so the text stops at 100%.

A zero total has no meaningful percentage. The bar already treats it as a special case and stays empty, and I use the same test for the text: the value is an empty string, so the row looks as it does now. In PlayTts the separating space is added only when there is a percentage, so the spoken string for a zero total is identical to the present one and does not pick up a double space.

The earlier parsing has one side effect. If StringToSize throws on a malformed size, it now does so before the space row is made and not while the bar is being set up. Both happen during construction of the same view, so whoever calls Show should still get the same exception. The JSON handed to Show by ViewController needs no new field, since both sizes are already read from it.

A test should pin down the text for a handful of pairs: a plain quarter, a tiny non-zero use, a nearly full device, used above total, nothing used with a real total (which gives "0%"), and a zero total. It should also check that the bar value for the quarter case stays at 162, and that the spoken text holds the percentage between the space label and the used size.

@@ -2,7 +2,8 @@
  * Shows a modal popup with details of a USB device, built from a JSON string that is deserialized
  * into USBDetailInfo. Show replaces the single static instance, whose constructor puts the popup
  * on a new window layer and then adds the device type, name, picture mode and space rows, a usage
- * bar with used and total text, an icon and one OK button. It then moves focus to the popup, reads
+ * bar with used and total text, an icon and one OK button. The space row's value is the used share
+ * as a whole percentage. The constructor then moves focus to the popup, reads
  * the contents aloud when TTS is on, raises VisibleChangeHandler with true and Dim, and starts a
  * 30-second timer. The timer, the OK button and the Back key each raise VisibleChangeHandler with
  * false and Transparent. Only Back, or an outside call to Hide, runs Dispose, which tears
@@ -44,6 +45,13 @@
 
         private USBDetailInfo usbDetailInfo;
 
+        /// <summary>
+        /// Device sizes parsed from the space strings by CreateContents; the space row, the usage
+        /// bar and the spoken text all read this one pair, so they cannot disagree.
+        /// </summary>
+        private float totalSize = 0;
+        private float usedSize = 0;
+
         public static event ViewController.WidgetVisibleChangeHandler VisibleChangeHandler = null;
         /// <summary>
         /// Single current popup; Dispose resets it to null, so IsVisible and Hide then do nothing.
@@ -113,11 +121,21 @@
                 return;
             }
 
-            // Spoken text is the title, then each row's label and value, then used and total size,
-            // then the button text followed by "button".
+            // The percentage directly follows the space label; without one, its separator is left
+            // out as well.
+            string spaceText = usbDetailInfo.space.label;
+            string usedPercent = GetUsedPercentText();
+            if (usedPercent.Length > 0)
+            {
+                spaceText += " " + usedPercent;
+            }
+
+            // Spoken text is the title, then each row's label and value, with the used percentage
+            // as the space row's value, then used and total size, then the button text followed by
+            // "button".
             string text = usbDetailInfo.title + " " + usbDetailInfo.device_type.label + " " + usbDetailInfo.device_type.value +
                 " " + usbDetailInfo.name.label + " " + usbDetailInfo.name.value + " " + usbDetailInfo.picture_mode.label + " " + usbDetailInfo.picture_mode.value +
-                " " + usbDetailInfo.space.label + " " + usbDetailInfo.space.used_size + " " + usbDetailInfo.space.total_size + " " + popup.GetButtonText(0) + " button";
+                " " + spaceText + " " + usbDetailInfo.space.used_size + " " + usbDetailInfo.space.total_size + " " + popup.GetButtonText(0) + " button";
             TtsWrapper.GetInstance().Play(text, TtsWrapper.ContentPosition.Total);
         }
 
@@ -244,9 +262,35 @@
             deviceTypeView = CreateLabelValueView(usbDetailInfo.device_type.label, usbDetailInfo.device_type.value, pos + LabelHeight * 0.5f, false);
             nameView = CreateLabelValueView(usbDetailInfo.name.label, usbDetailInfo.name.value, pos + LabelHeight * 1.5f, false);
             pictureModeView = CreateLabelValueView(usbDetailInfo.picture_mode.label, usbDetailInfo.picture_mode.value, pos + LabelHeight * 2.5f, false);
-            // An empty value means the space row holds only its label and colon; the sizes appear
-            // on the progress label instead.
-            spaceView = CreateLabelValueView(usbDetailInfo.space.label, String.Empty, pos + LabelHeight * 3.5f, false);
+
+            totalSize = StringToSize(usbDetailInfo.space.total_size);
+            usedSize = StringToSize(usbDetailInfo.space.used_size);
+
+            // The space row shows the used percentage; the sizes themselves appear on the progress
+            // label instead.
+            spaceView = CreateLabelValueView(usbDetailInfo.space.label, GetUsedPercentText(), pos + LabelHeight * 3.5f, false);
+        }
+
+        /// <summary>
+        /// Used share of the device as text such as "25%", or an empty string when the total is
+        /// zero and no share can be given.
+        /// </summary>
+        private string GetUsedPercentText()
+        {
+            if (totalSize == 0)
+            {
+                return String.Empty;
+            }
+
+            // Truncated, not rounded, so a device with some room left is not reported as 100%.
+            int percent = (int)(usedSize * 100 / totalSize);
+            if (percent < 1 && usedSize > 0)
+            {
+                // A device that holds anything at all is not reported as empty.
+                percent = 1;
+            }
+
+            return Math.Min(percent, 100) + "%";
         }
 
         /// <summary>
@@ -279,15 +323,12 @@
             // Sits just below the fourth row: 90 + 38 + 176 + 6.5 gives a top edge at 310.5.
             progressView.Position = new Position(LabelPositionX, TitleHeight + 38 + LabelHeight * 4 + 6.5f);
 
-            float total = StringToSize(usbDetailInfo.space.total_size);
-            float used = StringToSize(usbDetailInfo.space.used_size);
-
             // The bar's range equals its pixel width, so CurrentValue is the used fraction of 650;
             // for example, 30GB used of 120GB gives 162.5, truncated to 162, and a zero total
             // gives an empty bar.
             progressView.Value.MaxValue = (uint)LabelWidth;
             progressView.Value.MinValue = 0;
-            progressView.Value.CurrentValue = total != 0 ? (uint)(used * LabelWidth / total) : 0;
+            progressView.Value.CurrentValue = totalSize != 0 ? (uint)(usedSize * LabelWidth / totalSize) : 0;
             progressView.EnableAutoReverse = true;
 
             popup.Add(progressView.Value);
